If the user goes to the home screen or another app while the date calculation is running, its completion tries to leave the people screen in the background, which can crash the app. The calculation should finish quietly, and the screen should close once the user returns.

When the background work ends, bw_RunWorkerCompleted cancels and dismisses the dialog and then calls base.OnBackPressed() whatever state the activity is in. Nothing here ties the worker to the activity's lifecycle, so it can complete after the activity has been stopped. By then Android has saved the fragment state, and the platform's back handling first tries to pop the fragment back stack. On platform versions that do not check for saved state first, that pop throws IllegalStateException, and since we are on the UI thread the app goes down.

The handler needs to know whether the activity is stopped, and the exit has to wait if it is. I record the stop in OnStop and clear it in OnStart; the handler either leaves at once or notes that leaving is due, and OnStart then does it. Calling Finish() from the handler would be shorter and is legal while stopped, but it would bypass base.OnBackPressed, and the parent activity may do its own work there; that would have to be checked first. Deferring keeps the same way out. Both callbacks and the completion handler run on the UI thread, so plain bool fields suffice.

Take a user who presses Home during the calculation, with completion arriving while the activity is stopped. Today base.OnBackPressed() runs immediately against saved state. With the change isStopped is true, so leaveOnStart becomes true and nothing else happens; on return OnStart resets both fields and calls base.OnBackPressed (). If the user stays, or comes back before the work ends, isStopped is false and the screen closes from the handler exactly as now.

In OnStart the exit comes last, after the IsEdited and IsAddNew flags are cleared, so they do not linger. Clearing leaveOnStart before leaving makes the exit happen once. A test should pin down completion while started, completion while stopped followed by a start, and a stop and start before completion. An activity destroyed while the worker runs is a separate matter that this does not solve.

@@ -133,6 +133,18 @@
 			// Flags are cleared every start so a later return without changes does not reload
 			// again.
 			NatalDataFragment.IsEdited = NatalDataFragment.IsAddNew = false;
+
+			isStopped = false;
+			if (leaveOnStart) {
+				leaveOnStart = false;
+				base.OnBackPressed ();
+			}
+		}
+
+		protected override void OnStop ()
+		{
+			base.OnStop ();
+			isStopped = true;
 		}
 
 		protected void CreateTab (NatalDataFragment fragment,
@@ -192,16 +204,21 @@
 
         private System.ComponentModel.BackgroundWorker bw;
         private ProgressDialog dialog;
+        private bool isStopped;
+        private bool leaveOnStart;
 
         /// <summary>
-        /// Runs on the UI thread after bw_DoWork, so the dialog can be closed and the activity left
-        /// here.
+        /// Runs on the UI thread after bw_DoWork, so the dialog can be closed here. A stopped
+        /// activity has saved its fragment state and must not go back, so it leaves in OnStart.
         /// </summary>
         void bw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             dialog.Cancel();
             dialog.Dismiss();
-            base.OnBackPressed();
+            if (isStopped)
+                leaveOnStart = true;
+            else
+                base.OnBackPressed();
         }
 
         public override void OnBackPressed ()
